The monthly periods created when an accounting year is opened do not respect the year's own dates. A year that starts or ends mid-month gets whole calendar months at both ends, so its periods cover days outside it and clash with those of the adjoining year. A year whose end date falls before its start date can also be saved and opened, usually with no periods at all.

Periods should cover exactly the days of the year, split at month ends. A reversed range should be refused with a business error on saving, and on opening before anything is written. Years made of whole months must keep the periods they get today.

GenerarPeriodos looks only at the year and month of FechaIni and FechaFin. It loops over the calendar years, picks a start and an end month for each, and builds every period from day 1 with `new DateTime(i, mesIni, 1)`, ending it one month later minus one day. The day part of the year's dates is never read, so the first and last periods are always whole months whatever the year says.

For a year running from 1 July to 30 June that is harmless, because the month boundaries and the year boundaries coincide. For a year that begins or ends inside a month it is wrong at both ends: some generated days belong to no part of the year. The existing comment on the method even states that each period starts on day 1 when FechaIni falls mid-month, so the behaviour is known but not useful.

Take a year from 15 March 2023 to 14 March 2024. The present loop runs months 3 to 12 of 2023 and 1 to 3 of 2024, which is thirteen periods. The first is 1 to 31 March 2023 and the last is 1 to 31 March 2024. The next year, starting on 15 March 2024, asks for 1 to 31 March 2024 again. The comment says that PeriodoService.Update has a date-collision check that throws a BusinessException, so the second year probably cannot be opened at all, although the two years do not share a single day.

With the dates respected, the same year still gives thirteen periods, but the first is 15 to 31 March 2023 and the last is 1 to 14 March 2024. The following year then starts with 15 to 31 March 2024. The two ranges touch without overlapping, which is what the collision check ought to see. I still have to confirm that the check compares dates and not just month numbers, since both of those March periods carry IdMes 3.

The second weakness is a reversed range. With FechaIni on 1 January 2024 and FechaFin on 31 December 2023 the outer loop condition is false at once, and nothing is generated. In the OPEN branch that happens after EjercicioAbrir has executed, so the year is opened without any period and without any error. With 20 May 2024 and 10 May 2024 the result is odder still: both months are 5, so one full May period is saved for a year that has no valid days.

I want to split the work into deciding the dates and saving the documents. A private helper walks the range from the first day, cuts it at each month end and stops at the year's last day. GenerarPeriodos then only turns each resulting pair of dates into a PeriodoInfo and saves it. The nested for and while with their conditional start and end months disappear, because walking from one month end to the next day crosses a change of year without special treatment.

I considered keeping the loops and adding conditions for the first and last month. That would be smaller, but a year contained in one month is both first and last, and each condition would have to be combined with the month bounds already chosen per calendar year. One walk that takes the earlier of the month end and the year end covers all of those cases with one rule.

The comparison uses the `Date` part of each value. The present code also reads the year and month as written in the value, so the calendar meaning stays consistent, and a time of day on FechaFin cannot add or lose a day. A year that begins and ends on the same date is valid and yields one period of a single day, even if the hour on FechaFin is the earlier one.

I derive each period's FechaFin by adding days to `periodo.FechaIni`, as the current code effectively does with AddMonths and AddDays. The year's dates are DateTimeOffset values and the period's probably are too. Converting a separate DateTime for the end could then pick up a different offset when the clock changes inside the month. Counting from the start keeps both ends consistent, and it makes whole-month periods come out identical to today's: for February 2024 the count is 28 days after the 1st, which is the 29th.

The reversed range needs its own check, because the walk would simply return an empty list. I put the check in one helper and use it in three places. Update calls it before any parameter goes onto SPUpdate, so a refused save does not leave a half-filled command behind. The OPEN branch calls it before the EjercicioAbrir procedure is built, which also protects years already stored with reversed dates. GenerarPeriodos calls it because it is public and can be reached without going through OPEN.

Checking only on save would not be enough for existing rows, and checking only inside GenerarPeriodos would be too late, since EjercicioAbrir has run by then. Whether that write is undone depends on the caller's transaction, and I would rather not rely on it. The check throws a BusinessException like the other refusals. Inside GenerarPeriodos it passes through the existing catch, which rethrows it with the same message and the caught exception as inner exception.

Refusing the save is a visible change. A client that stores a start date while the end date is still at its default value is now rejected, where previously the reversed pair went to the database. I accept that, because such a year cannot be opened sensibly, but the entry form should be checked for it. Nothing else changes for callers: EjercicioFacade and EjerciciosController bind to EjercicioService by type, and the signatures of Update and GenerarPeriodos stay as they are.

Periods already saved are not touched. If a mid-month year was opened under the old rule, its last period still covers the whole month, and the next year's first period will still meet it in the collision check. That is a data matter to be settled by correcting the old period, and silently shortening stored periods during the opening of another year would be far too surprising.

Tests should pin the two ends and the ordinary case. July to June must still give twelve whole months, numbered 7 to 12 and then 1 to 6. The March example must give thirteen periods with the ends at 15 March 2023 and 14 March 2024, and opening the adjoining year must succeed. A year from 10 to 20 May must give exactly one period with those dates. A reversed range must raise BusinessException from Update and from opening, and in the latter case EjercicioAbrir must not have executed.

@@ -1,9 +1,11 @@
 /*
  * Handles accounting-year documents on top of the generic DocumentService. GetDetail copies extra
  * columns from DocInfo after the base load, and Update adds them as SPUpdate parameters before the
- * base save. Workflow activities drive the year's state. Applying OPEN runs
- * Accounting.EjercicioAbrir and then GenerarPeriodos, which saves one PeriodoService document per
- * calendar month of the year's range on this service's connection and transaction. Applying CLOSE
+ * base save. A year whose FechaFin falls before its FechaIni is refused both on saving and on
+ * opening. Workflow activities drive the year's state. Applying OPEN runs
+ * Accounting.EjercicioAbrir and then GenerarPeriodos, which splits the year's range at each month
+ * end and saves one PeriodoService document per part, never outside the year's own dates, on this
+ * service's connection and transaction. Applying CLOSE
  * refuses while fxPeriodosSinCerrar reports periods still open, then runs EjercicioCerrar.
  * Cancelling CLOSE reopens the year, and cancelling OPEN refuses while fxPeriodosActivos reports
  * active periods, then blanks the year's Estatus.
@@ -23,18 +25,71 @@
     public class EjercicioService : DocumentService<EjercicioInfo, EjercicioDetail>
     {
         #region Service Members
+
+        /// <summary>
+        /// First and last day of one monthly period. Both days belong to the period.
+        /// </summary>
+        private class RangoPeriodo
+        {
+            public DateTime FechaIni;
+            public DateTime FechaFin;
+        }
         
         
 
         #endregion
 
         #region Add & Update
+
+        /// <summary>
+        /// Refuses a year that ends before it starts. Only the calendar dates are compared, so a
+        /// year that starts and ends on the same day is valid whatever the hours say.
+        /// </summary>
+        private static void ValidarFechas(EjercicioInfo ejercicio)
+        {
+            if (ejercicio.FechaFin.Date < ejercicio.FechaIni.Date)
+            {
+                throw new BusinessException("La fecha final del ejercicio no puede ser anterior a la fecha inicial");
+            }
+        }
+
+        /// <summary>
+        /// Splits the year's range at each month end. The first part starts on FechaIni and the
+        /// last one ends on FechaFin, so the parts cover every day of the year once and no day
+        /// outside it. Example: 15 March to 10 May gives 15–31 March, 1–30 April and 1–10 May.
+        /// </summary>
+        private static List<RangoPeriodo> CalcularRangos(EjercicioInfo ejercicio)
+        {
+            List<RangoPeriodo> rangos = new List<RangoPeriodo>();
+            DateTime fechaFin = ejercicio.FechaFin.Date;
+            DateTime inicio = ejercicio.FechaIni.Date;
+
+            while (inicio <= fechaFin)
+            {
+                // DaysInMonth gives the real last day of the month, so February ends on the 28th
+                // or 29th and April on the 30th.
+                int ultimoDia = DateTime.DaysInMonth(inicio.Year, inicio.Month);
+                DateTime finMes = new DateTime(inicio.Year, inicio.Month, ultimoDia);
+
+                RangoPeriodo rango = new RangoPeriodo();
+                rango.FechaIni = inicio;
+                rango.FechaFin = (fechaFin < finMes) ? fechaFin : finMes;
+                rangos.Add(rango);
+
+                // The next part starts on day 1 of the following month, also across a change of
+                // calendar year.
+                inicio = finMes.AddDays(1);
+            }
+
+            return rangos;
+        }
               
         /// <summary>
-        /// Builds and saves the monthly periods for the year. Each period starts on day 1 even when
-        /// FechaIni falls mid-month. Example: FechaIni in July of one year and FechaFin in June of
-        /// the next gives months 7–12 of the first year and 1–6 of the second, twelve periods in
-        /// all. If FechaFin lies before FechaIni, no period is produced. Each save goes through
+        /// Builds and saves the monthly periods for the year. Periods are whole calendar months,
+        /// except that the first starts on FechaIni and the last ends on FechaFin when those fall
+        /// mid-month. Example: 1 July of one year to 30 June of the next gives months 7–12 of the
+        /// first year and 1–6 of the second, twelve periods in all. If FechaFin lies before
+        /// FechaIni, a BusinessException is thrown and no period is saved. Each save goes through
         /// PeriodoService.Update, whose date-collision check throws a BusinessException that is
         /// passed on by the catch below.
         /// </summary>
@@ -42,42 +97,32 @@
         {
             try
             {
-                int añoIni = document.FechaIni.Year;
-                int añoFin = document.FechaFin.Year;
-
-                // The first year starts at the start month and the last year ends at the end month;
-                // any other year covers all twelve months.
-                for (int i = añoIni; i <= añoFin; i++)
+                // This method is public, so the range is checked here as well as on opening.
+                ValidarFechas(document);
+
+                foreach (RangoPeriodo rango in CalcularRangos(document))
                 {
-                    int mesIni = (i == añoIni) ? document.FechaIni.Month : 1;
-                    int mesFin = (i == añoFin) ? document.FechaFin.Month : 12;
-
-                    while (mesIni <= mesFin && mesIni <= 12)
-                    {
-                        PeriodoInfo periodo = new PeriodoInfo();
-                        periodo.FechaIni = new DateTime(i, mesIni, 1);
-                        // Adding one month and stepping back one day gives the real last day of
-                        // the month, so February ends on the 28th or 29th and April on the 30th.
-                        periodo.FechaFin = periodo.FechaIni.AddMonths(1).AddDays(-1);
-                        periodo.IdMes = mesIni;
-                        periodo.IdEjercicio = document.Identity;
-                        periodo.FechaEjercicio = document.FechaSys;
-                        periodo.IdSucursal = document.IdSucursal;
-
-                        // A new PeriodoService is made for each month, sharing this service's
-                        // Connection and Transaction, so when a transaction is present the periods
-                        // are saved inside the same unit of work as the opening of the year.
-                        PeriodoService summaryService = new PeriodoService(SessionID, this.Connection, this.Transaction);
-                        periodo = summaryService.Update(periodo);
-                        periodo = null;
-                        mesIni++;
-                    }
+                    PeriodoInfo periodo = new PeriodoInfo();
+                    periodo.FechaIni = rango.FechaIni;
+                    // The end is counted in days from the period's own start, so both ends are
+                    // expressed in the same way.
+                    periodo.FechaFin = periodo.FechaIni.AddDays((rango.FechaFin - rango.FechaIni).Days);
+                    periodo.IdMes = rango.FechaIni.Month;
+                    periodo.IdEjercicio = document.Identity;
+                    periodo.FechaEjercicio = document.FechaSys;
+                    periodo.IdSucursal = document.IdSucursal;
+
+                    // A new PeriodoService is made for each period, sharing this service's
+                    // Connection and Transaction, so when a transaction is present the periods
+                    // are saved inside the same unit of work as the opening of the year.
+                    PeriodoService periodoService = new PeriodoService(SessionID, this.Connection, this.Transaction);
+                    periodoService.Update(periodo);
                 }
             }
             catch (BusinessException ex)
             {
-                // Business errors, such as a period collision, are rethrown with the same message
-                // and the caught exception as inner exception.
+                // Business errors, such as a reversed range or a period collision, are rethrown
+                // with the same message and the caught exception as inner exception.
                 throw new BusinessException(ex.Message, ex);
             }
             catch (Exception ex)
@@ -148,11 +193,14 @@
         }
 
         /// <summary>
-        /// The parameters must be on SPUpdate before base.Update runs the save. Estatus is not
-        /// among them, and the cancel path below writes it directly.
+        /// The range is checked first, so a refused year leaves no parameters on SPUpdate. The
+        /// parameters must be on SPUpdate before base.Update runs the save. Estatus is not among
+        /// them, and the cancel path below writes it directly.
         /// </summary>
         public override EjercicioInfo Update(EjercicioInfo ejercicio)
         {
+            ValidarFechas(ejercicio);
+
             SPUpdate.Parameters.Add("@FechaAfectacion", DbType.DateTimeOffset).Value = ejercicio.FechaAfectacion;
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = ejercicio.Nombre;
             SPUpdate.Parameters.Add("@FechaIni", DbType.DateTimeOffset).Value = ejercicio.FechaIni;
@@ -183,6 +231,10 @@
 
             if (activity.Tag == "OPEN")
             {
+                // A year stored with a reversed range is refused before EjercicioAbrir runs,
+                // leaving it as it was.
+                ValidarFechas(document);
+
                 //INFO: Se abre el ejercicio y se generan los periodos mensuales correspondientes
                 StoredProcedure spApply = new StoredProcedure("Accounting", "EjercicioAbrir", Connection, Transaction);
                 spApply.Parameters.Add("@IdEjercicio", DbType.String).Value = document.Identity;
@@ -191,7 +243,7 @@
                 // executed.
                 spApply.Execute();
 
-                //INFO: Generar los periodos mensuales del ejercicio
+                //INFO: Generar los periodos mensuales del ejercicio, limitados a sus fechas
                 GenerarPeriodos(document);
             }
 
